The size given to a torch flame does not scale the whole effect. The cards and the launch speed of the sparks follow it, but the sparks' upward pull, slowdown and culling box stay fixed, as does the cull margin of the cards. Small flames throw sparks far too high for their body, and large ones can vanish while still partly on screen. A flame of any size should be the same fire, only bigger or smaller. Size 1 must look as it does now; a slight change at 0.9 is fine. Spark count, lifetime and draw distances stay fixed.

The size argument of Create is documented as the scale of the fire, so I expect a flame at size 3 to be the size 1 flame enlarged three times. The spark emitter only half does that. Its birth sphere, its position and its initial speeds are multiplied by size, while Gravity, DampingMin, DampingMax and VisibilityAabb are plain numbers that hold for size 1 alone.

The mismatch matters because the speed and the pull both decide how far a spark gets. With a lifetime of 1.7 seconds, a spark going straight up covers v times 1.7 plus half the pull times 1.7 squared, leaving damping aside. The first term follows size and the second does not, so the shape of the plume depends on size when only its scale should.

At size 1 the fastest spark starts at 0.95, which gives 1.615 from the launch and about 0.506 from the 0.35 pull, so about 2.12 units. At size 0.3 the launch part falls to about 0.485 but the pull still adds 0.506, for about 0.99 units in all. A true reduction would give about 0.64. The small fire therefore throws its sparks about half as high again as it should, and more than half of that rise comes from a pull meant for a bigger flame.

At the large end the culling box is the worse problem. It starts at -0.5 and is 4 high, so its top is 3.5 above the emitter at every size. At size 3 the fastest spark climbs about 4.85 from the launch and 0.51 from the pull, about 5.35 together. Even the weakest damping, 0.15, takes only about 0.22 off that. Sparks thus rise well past the box, and when the camera looks at the upper plume with the box out of view, the engine may drop the whole emitter while its sparks should still be on screen.

The fix follows from the units. Lifetime is the same for every flame, so if each length, speed and acceleration is multiplied by size once, every path is the size 1 path multiplied by size. Gravity is an acceleration, and damping in these particles is a loss of speed per second, so both take the same single factor. The sideways 0.04 in Gravity takes it too, otherwise the lean of the plume would still vary with size.

Under the new lines size 3 uses a pull of 1.05 and the fastest spark rises about 6.36, three times 2.12, inside a box whose top is now at 10.5. Size 0.3 uses a pull of 0.105 and rises about 0.64, inside a top of 1.05. The box can shrink safely with small flames because the paths shrink by the same factor: whatever fits at size 1 fits at every positive size.

I considered scaling the root node instead and leaving the emitter at its size 1 numbers. That would put a scale on a node callers receive and may position or attach things to, and how a particle node treats an inherited scale depends on its coordinate settings. Multiplying the numbers keeps the approach the emitter already takes for its speeds. I also considered changing only the box, for instance to a generous fixed one, but that would keep large emitters from vanishing at the cost of drawing small ones needlessly, and it would leave the plume wrong.

I would rather not just append a factor to four more initializer entries. The present fault is exactly that some entries have the factor and some do not, in a list where the difference is easy to miss. So I gather everything on the emitter node that depends on size into one private helper, ScaleSparks, called right after the emitter is built. The spark quad stays where it is, since its size already carries the factor, and ScaleAmountMin and ScaleAmountMax are ratios on top of that quad, so they must not take it again.

The cards have a smaller version of the same fault: ExtraCullMargin is 0.5 whatever the width. The quad is flat, and the shader probably turns it towards the camera, which moves its edge out of its plane by up to half its width. The main card is 0.70 wide at size 1, so at size 3 that is 1.05, more than the margin allows. I take the larger of 0.5 and 0.7 times the width. At size 3 this gives 1.47, which covers the turn and leaves room for sway, and up to size 1 the result stays 0.5.

Some values should stay independent of size. The class notes state that the visibility range is fixed, 120 for cards and 38 for sparks, and that is a drawing budget, not part of the shape. The lifetime must stay fixed as well, because the proportional paths rest on it, so I say so in a comment beside it. I also add the scaling rule to the class notes and spell out in the Create summary what size covers, since that wording is what the code failed to honour.

For callers, the signature and the default do not move. At size 1 every product equals the number used today, so default flames keep their look. The obstacle builder asks for 0.9, and there the pull becomes 0.315 and the fastest spark rises about 1.91 where it now reaches about 1.96. That small drop is the intended correction.

A test should build flames at 0.3, 1 and 3 and find the emitter in each. At size 1 it should pin Gravity at (0.04, 0.35, 0), damping at 0.15 and 0.4, and the box at its present corner and extent. At the other sizes it should check that each of these, along with speeds, radius and position, is the size 1 value times size within a float tolerance, and that Lifetime and VisibilityRangeEnd do not change. A check on the main card's margin, 0.5 at size 1 and about 1.47 at size 3, covers the rest. Whether the margin suits the shader's sway still has to be checked by eye on a large flame.

@@ -13,6 +13,11 @@
 ///   </item>
 ///   <item>
 ///     <description>Kıvılcımlar CPU parçacığıdır (CpuParticles3D).</description>
+///   </item>
+///   <item>
+///     <description>Boyut (size) ateşin tamamını aynı oranda ölçekler: kartlar,
+///     kıvılcımların yolu ve kırpma kutusu. Kıvılcım adedi, ömrü ve görünürlük
+///     aralığı boyuta bağlı değildir.</description>
 ///   </item>
 ///   <item>
 ///     <description>Görünürlük aralığı sabittir: kartlar 120, kıvılcımlar 38
@@ -104,7 +109,10 @@
             },
             MaterialOverride = Material(),
             CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
-            ExtraCullMargin = 0.5f,
+            // Room for the card to turn out of its plane (half its width) and sway a little. The
+            // main card is 0.70 wide at size 1, so the 0.5 floor holds up to that size and the
+            // margin grows with the card beyond it.
+            ExtraCullMargin = Mathf.Max(0.5f, 0.7f * w),
             VisibilityRangeEnd = 120f,
         };
         // Set per instance because all cards share one ShaderMaterial; a material parameter here
@@ -114,8 +122,35 @@
         return inst;
     }
 
+    /// <summary>Kıvılcım düğümünün boyuta bağlı bütün değerlerini tek yerde ayarlar.
+    /// Buradaki sayılar size = 1 içindir; hepsi aynı oranla çarpılır, böylece
+    /// kıvılcımların yolu her boyutta aynı biçimde kalır.</summary>
+    static void ScaleSparks(CpuParticles3D spark, float size)
+    {
+        // Birthplace: a small sphere part of the way up the main card.
+        spark.Position = new Vector3(0, 0.45f * size, 0);
+        spark.EmissionSphereRadius = 0.07f * size;
+
+        // Distance is v*t + a*t*t/2 and the lifetime does not depend on size, so speeds and
+        // accelerations each take the factor once. Damping is speed lost per second, which makes
+        // it an acceleration too.
+        spark.InitialVelocityMin = 0.35f * size;
+        spark.InitialVelocityMax = 0.95f * size;
+        spark.Gravity = new Vector3(0.04f, 0.35f, 0f) * size;
+        spark.DampingMin = 0.15f * size;
+        spark.DampingMax = 0.4f * size;
+
+        // The paths grow linearly with size, so a box that holds them at size 1 holds them at any
+        // size once it is scaled the same way.
+        spark.VisibilityAabb = new Aabb(
+            new Vector3(-1.5f, -0.5f, -1.5f) * size,
+            new Vector3(3.0f, 4.0f, 3.0f) * size);
+    }
+
     /// <summary>Meşale/lamba tabanına oturtulacak ateş kökü. <paramref name="size"/>
-    /// ölçeği verir; <paramref name="seed"/> 0 ise rastgele atanır.</summary>
+    /// ateşin tamamının ölçeğini verir (1 = olağan boy): kartlar, kıvılcımların
+    /// yolu ve kırpma payları birlikte büyür ya da küçülür.
+    /// <paramref name="seed"/> 0 ise rastgele atanır.</summary>
     public static Node3D Create(float size = 1.0f, float seed = 0)
     {
         // seed==0: komşu ateşler aynı seed ile senkron titremesin diye rastgele seçilir.
@@ -140,25 +175,20 @@
         {
             Name = "Kivilcim",
             Amount = 7,
+            // Same at every size: ScaleSparks relies on it to keep the paths proportional.
             Lifetime = 1.7f,
             Preprocess = 1.7f,
             Emitting = !Low,
             Mesh = new QuadMesh { Size = new Vector2(0.045f, 0.045f) * size, Material = SparkMaterial() },
             EmissionShape = CpuParticles3D.EmissionShapeEnum.Sphere,
-            EmissionSphereRadius = 0.07f * size,
             Direction = Vector3.Up,
             Spread = 28f,
-            Gravity = new Vector3(0.04f, 0.35f, 0f),
-            InitialVelocityMin = 0.35f * size,
-            InitialVelocityMax = 0.95f * size,
+            // Ratios on top of the quad, which is already sized, so they take no size factor.
             ScaleAmountMin = 0.35f,
             ScaleAmountMax = 1.1f,
-            DampingMin = 0.15f,
-            DampingMax = 0.4f,
-            Position = new Vector3(0, 0.45f * size, 0),
-            VisibilityAabb = new Aabb(new Vector3(-1.5f, -0.5f, -1.5f), new Vector3(3.0f, 4.0f, 3.0f)),
             VisibilityRangeEnd = 38f,
         };
+        ScaleSparks(spark, size);
         // Alpha runs 0, 1 at 12 %, 0.8 at 60 %, then 0 at the end, so each spark fades in and out
         // instead of popping.
         var grad = new Gradient();
